A room carries a state of ready, battle, boss battle or complete, but it has no rules for moving between them. Any code that holds a room can write any number into it, and must work out for itself whether a fight may begin, whether it is a boss fight and when it is over. We want the room to own those rules: begin the right kind of battle, pass over rooms with nothing to fight, and complete once no enemy is left alive. Existing code that reads or assigns the state must keep working, and saved progress must not change.

The room's state is a plain public int with four named values next to it: ready is 1, battle is 2, complete is 3 and boss battle is 4. The names say what the values are, but nothing in the class says which may follow which. The constructor does not use the names either; it assigns a bare 1, and the comment on the constants has to explain that this 1 is StateReady.

The facts that decide a transition are already fields of the room. enemyIds says whether there is anyone to fight, isSafety marks a room where nobody should fight, and hasBoss and isBossRoom say whether the fight involves a boss. Any code that wants to start a battle has to gather these and pick a number. If two places do it, they can disagree, and a room in the wrong state is hard to trace back, because the assignment itself always succeeds.

So I want the room to answer two questions and perform three moves. The questions are whether it is in battle, which covers both 2 and 4, and whether a battle can start. The moves are starting a battle, passing over a room with nothing to fight, and finishing a battle. Each move returns a bool saying whether the state changed, so a caller can hang music, doors or effects on a true result and do nothing on false.

CanStartBattle needs three things at once: the state is StateReady, isSafety is false, and enemyIds holds at least one id. The state check makes a battle a one-time event, since neither a room already fighting nor a completed one passes it. The isSafety check matters because the trader room sets that flag, and a shop should not turn into a fight even if some unit is registered there.

For the kind of battle, either boss flag is enough. Boss floor generation sets isBossRoom on the rooms it builds, while the scene controller sets hasBoss on a room separately, so relying on one alone could miss a boss marked through the other. I infer that both are meant to lead to a boss battle, and that is worth checking against the code that sets hasBoss. The comment on isBossRoom also notes that CloseBgmId looks at that flag alone, so nobody assumes the closing music follows hasBoss as well.

A concrete case: a room with state 1, isSafety false, hasBoss true and enemyIds of 11 and 12. Today the caller has to write 4 itself, and if it overlooks hasBoss and writes 2, nothing objects. With StartBattle the room reads its own flags, sets the state to 4 and returns true. A second call finds the state is no longer 1, returns false and leaves 4 in place. With both boss flags false, the same room goes to 2.

Finishing is the harder part, because the room holds ids and not units. It cannot tell by itself whether enemy 11 is dead. One answer is a method that removes an id when its enemy falls and completes the room when the list is empty. I decide against it, because enemyIds goes into saved progress. Shrinking the list during a fight would change what a save contains, and whatever rebuilds the room from that save may expect every id placed at setup.

Instead the finishing move takes a Predicate<int> that answers whether a given id is still alive, and asks it through List.Exists. The caller owns the units and can answer; the room owns the rule that one living enemy keeps the battle open. The list is only read. For the boss room above, if 11 is dead and 12 is alive, TryFinishBattle returns false and the state stays 4. Once both are dead it returns true and the state becomes 3. Predicate lives in System, so the file needs that import; the class uses no name that the import would make ambiguous.

TryFinishBattle also demands that the room is in battle. Without that, a ready room whose enemies have not been spawned yet would look like one whose enemies are all dead, and an early call would complete it before the player arrives. With the check, state 1 gives false whatever the predicate says, and a room already at 3 gives false too, so the moment of completion is reported once.

That leaves ready rooms that will never see a fight: safe ones and empty ones. They need a way to reach complete, and I keep it as its own move, SkipBattle, and do not fold it into StartBattle. A single call that sometimes starts a fight and sometimes completes the room would force the caller to inspect the state afterwards to learn which happened. SkipBattle accepts only a ready room for which CanStartBattle is false. An empty ready room goes from 1 to 3, while one with enemies and no safety flag stays at 1, so a fight cannot be passed over by mistake.

I consider turning state into a property with a private setter, which would enforce the rules completely. It would also break every place that assigns the field, and the scene code probably does so somewhere. The field therefore stays public and writable, and its comment points to the moves as the normal way to change it. The constants keep their names and values: a turn test compares state with IngameRoom.StateReady and IngameRoom.StateBattle, and the numbers go into saved progress.

Restoring is the one place inside the class that should bypass the rules. Read copies the saved state straight across, which is right, because a save can be taken in the middle of a fight and a fresh room could not reach StateComplete through StartBattle alone. I leave that assignment as it is and say why in a comment, so that nobody later routes it through the moves. A room restored at 4 needs no boss flags to finish, since IsInBattle looks only at the state.

Nothing changes for existing callers on its own. The constructor still yields the same value, now written as StateReady, and no move runs unless someone calls it. Moving the scene controller over to these calls is a separate step, and whoever takes it has to check that the ids in enemyIds, which floor setup fills from each unit's StagePieceId, can be looked up reliably while the battle runs.

Tests should pin the transitions by value. A ready room with one enemy starts at StateBattle, and with either boss flag alone it starts at StateBossBattle. A safe room with an enemy refuses to start and can be skipped, and a ready room with an enemy refuses to be skipped. A battle with one of two enemies alive stays open, and it completes exactly once when both are dead, with enemyIds still holding both ids. A room read from progress in the boss battle state should finish the same way.

@@ -4,21 +4,34 @@
  * empty lists and houseIndex -1. Write and Read copy a subset of fields to and from an
  * IngameProgress.Room for saving and restoring progress. Grid rects, images, story triggers and
  * the boss and start flags are not carried by either method.
+ *
+ * The room also owns the rules for its battle: StartBattle, SkipBattle and TryFinishBattle move
+ * state from ready to battle or boss battle and on to complete, and refuse any other move.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class IngameRoom
 {
 	/// <summary>
-	/// Values stored in state. The constructor assigns 1, which is StateReady.
+	/// Values stored in state, also in saved progress. A new room begins in StateReady.
 	/// </summary>
 	public const int StateReady = 1;
 
+	/// <summary>
+	/// A fight without a boss is going on.
+	/// </summary>
 	public const int StateBattle = 2;
 
+	/// <summary>
+	/// The fight is over, or there was nothing to fight.
+	/// </summary>
 	public const int StateComplete = 3;
 
+	/// <summary>
+	/// A fight in a room marked by hasBoss or isBossRoom is going on.
+	/// </summary>
 	public const int StateBossBattle = 4;
 
 	public int stageRoomId;
@@ -37,14 +50,23 @@
 
 	public List<Vector2I> removeList;
 
+	/// <summary>
+	/// Ids of the enemies placed here. Saved with the room, so finishing a battle never trims it.
+	/// </summary>
 	public List<int> enemyIds;
 
 	public List<int> obstacleIds;
 
+	/// <summary>
+	/// One of the State constants. Prefer StartBattle, SkipBattle and TryFinishBattle to assigning it.
+	/// </summary>
 	public int state;
 
 	public bool isStart;
 
+	/// <summary>
+	/// No battle starts in a safe room, even when enemyIds is not empty.
+	/// </summary>
 	public bool isSafety;
 
 	/// <summary>
@@ -58,6 +80,9 @@
 
 	public bool hasBoss;
 
+	/// <summary>
+	/// Either this or hasBoss makes the fight a boss battle. CloseBgmId looks at this flag alone.
+	/// </summary>
 	public bool isBossRoom;
 
 	public bool isBossClose;
@@ -85,7 +110,7 @@
 
 	public IngameRoom()
 	{
-		this.state = 1;
+		this.state = StateReady;
 		this.enemyIds = new List<int>();
 		this.obstacleIds = new List<int>();
 		this.removeList = new List<Vector2I>();
@@ -106,12 +131,73 @@
 		}
 	}
 
+	public bool IsInBattle
+	{
+		get
+		{
+			return this.state == StateBattle || this.state == StateBossBattle;
+		}
+	}
+
+	/// <summary>
+	/// True only for a ready room that is not safe and has enemies placed in it.
+	/// </summary>
+	public bool CanStartBattle
+	{
+		get
+		{
+			return this.state == StateReady && !this.isSafety && this.enemyIds.Count > 0;
+		}
+	}
+
 	public bool IsHouse
 	{
 		get
 		{
 			return this.houseIndex != -1;
 		}
+	}
+
+	/// <summary>
+	/// Moves the room into battle or boss battle. Returns false, with state untouched, when
+	/// CanStartBattle does not hold.
+	/// </summary>
+	public bool StartBattle()
+	{
+		if( !this.CanStartBattle )
+		{
+			return false;
+		}
+		this.state = ( this.isBossRoom || this.hasBoss ) ? StateBossBattle : StateBattle;
+		return true;
+	}
+
+	/// <summary>
+	/// Completes a ready room that has nothing to fight. Returns false, with state untouched, when
+	/// the room is not ready or a battle could start in it.
+	/// </summary>
+	public bool SkipBattle()
+	{
+		if( this.state != StateReady || this.CanStartBattle )
+		{
+			return false;
+		}
+		this.state = StateComplete;
+		return true;
+	}
+
+	/// <summary>
+	/// Completes a room in battle once isEnemyAlive is false for every id in enemyIds. Returns true
+	/// only on the call that completes the room.
+	/// </summary>
+	public bool TryFinishBattle( Predicate<int> isEnemyAlive )
+	{
+		if( !this.IsInBattle || this.enemyIds.Exists( isEnemyAlive ) )
+		{
+			return false;
+		}
+		this.state = StateComplete;
+		return true;
 	}
 
 	public void Write( IngameProgress.Room baseModel )
@@ -131,6 +217,7 @@
 	{
 		IngameRoom ingameRoom = this;
 		ingameRoom.stageRoomId = baseModel.stageRoomId;
+		// Assigned directly: a save may hold any state, so the battle rules do not apply here.
 		ingameRoom.state = baseModel.state;
 		ingameRoom.isClosable = baseModel.isClosable;
 		ingameRoom.IsRoomFuncStarted = baseModel.isRoomFuncStarted;
